Account mapping suggestions depend on how the text was typed. A name with the Arabic yeh or kaf instead of the Persian one, or with extra spaces or a zero-width joiner between words, can miss its keyword, and the outcome varies with the current thread culture. A code in Persian or Arabic-Indic digits, or with an invisible direction mark, misses the catalog. Spelling variants of one code or name, including vowel marks, kashida, and the madda and teh marbuta letter forms, should give the same suggestion under every culture. Catalog-first lookup and keyword order must stay.

The suggestion logic has two places where raw user text meets fixed text. The account code goes through Trim and then into _byAccountCode, which compares with OrdinalIgnoreCase. The account name goes into ContainsAny, which runs IndexOf with CurrentCultureIgnoreCase for each word. Both assume that an account's text is typed with exactly the characters that appear in this source, and Persian bookkeeping data often breaks that assumption.

The name side is the more likely to go wrong. The Persian yeh is U+06CC and the Arabic yeh is U+064A. They look nearly alike, and which one is stored depends on the keyboard layout or the system the data was imported from. Kaf has the same split between U+06A9 and U+0643. Whether the present comparison treats those pairs as equal is left to the collation data of whatever culture the thread has, so the same account can probably get a suggestion on one machine and none on another.

Take the name "مزايا کارکنان", typed with the Arabic yeh. The first branch looks for "مزایا" with the Persian yeh. Under a culture that keeps the two letters apart, IndexOf gives -1 for all three words of that branch and the name falls through to the later ones. With both sides folded, the name becomes "مزایاکارکنان", the word stays "مزایا", the match is at position 0, and the account gets FS.PL.OPEX.EMPLOYEE with confidence 90 whatever the thread culture is.

A miss is not always harmless either. The branches run in order and the first hit wins, and the comment above them says that returns and discounts are placed before sales so that a name matching both gets the earlier line. If a discount phrase is missed because of one Arabic yeh or a doubled space, a sales phrase in the same name can still match further down. The account is then offered a sales line with a confident reason, which is worse than offering nothing. Folding makes that ordering dependable.

The simplest move would be to swap CurrentCultureIgnoreCase for an ordinal comparison and stop there. That removes the culture dependence but makes things stricter: culture-sensitive comparison normally ignores zero-width characters, so "دست‌مزد" with a zero-width non-joiner inside can match "دستمزد" today and would stop matching. Adding an Arabic spelling of every keyword to the branches is the other obvious route, but a phrase with several affected letters needs many combinations, and spacing would still be unhandled. Folding the name and the words through one function, then comparing ordinally, covers all of it in one place.

FoldName therefore maps the yeh and kaf variants to the Persian letters, maps teh marbuta and heh with yeh above to plain heh, and drops kashida, non-spacing marks and format characters. Alef with madda becomes plain alef. That last one is needed because the madda can also be stored as a separate combining mark, which the function drops; without the mapping, the composed and decomposed spellings of a word such as "درآمد" would fold to different strings.

White space needs a decision. A zero-width non-joiner sometimes stands where a keyword has a space and sometimes sits inside a single word, so turning it into a space fixes the first case and breaks the second. Dropping spaces and joiners on both sides handles both, along with doubled and non-breaking spaces. The price is that a word could in theory match across a word boundary in the name. The keywords are long enough in compact form that I judge this a remote risk, and the result is only a suggestion with a confidence attached.

The code side has the same weakness in a smaller form. A code entered as "۱۱۰۱" is four characters outside ASCII, while the catalog keys are written in ASCII digits, so TryGetValue misses and the account is judged by its name alone. FoldCode turns any decimal digit into its ASCII counterpart, giving "1101", and removes format characters before trimming. The order matters: a space followed by a right-to-left mark survives a plain Trim, because the mark is not white space. Spaces in the middle of a code stay, since nothing suggests that they are accidental.

This has one consequence worth stating. An account with such a code may get a keyword suggestion today; once its code is recognised, the catalog entry takes over, and because a catalog hit returns directly, an unusable catalog line means no suggestion. That is already the rule for the same code in ASCII digits, so the variants simply join it. Codes already in ASCII without hidden characters fold to exactly what Trim gives now.

Only the comparison uses folded text. Create still receives the original account object, so the stored spelling of code and name is not rewritten by this work. The mapping business class calls Suggest with the account and the line dictionary, and that signature stays as it is. A null name is still replaced by an empty string before folding, and FoldCode is reached only after the null-or-empty check on the code.

The cost is modest. The name is folded once per call, and each tested word is folded when it is tested, which means a few short strings for accounts that miss the catalog. I could keep pre-folded word lists, but then the words would move away from their branches or be written without spaces, and both hurt readability more than the allocations hurt speed. Positional presentation forms of Arabic letters remain unfolded; whether any stored names use them still has to be checked.

Tests should pin a name in Persian letters and the same name with Arabic yeh and kaf to the same line and confidence, with the thread culture set to invariant and to fa-IR. They should cover a doubled space and a non-joiner in a phrase, a non-joiner inside "دستمزد", and a discount name that also contains a sales phrase. For codes, they should compare "1101", "۱۱۰۱" and "١١٠١", and a code with a trailing direction mark. An unrelated name must still give null.

@@ -1,12 +1,16 @@
 /*
- * Proposes a taxonomy line for a ledger account. It first looks up the trimmed account code in a
- * fixed catalog, and only when the code is absent does it match keywords in the account name in a
- * set order. Either path goes through Create, which returns null unless the caller's lineByCode
+ * Proposes a taxonomy line for a ledger account. It first looks up the account code in a fixed
+ * catalog, and only when the code is absent does it match keywords in the account name in a set
+ * order. Code and name are folded before they are compared, so that digit, letter and spacing
+ * variants of the same text agree under every culture.
+ * Either path goes through Create, which returns null unless the caller's lineByCode
  * holds that line code as active and mappable. The catalog is built once when the type initialises
  * and is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using JalnovoAccModel.FinancialReporting;
 
 namespace ZalnoNix.FinancialReporting
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Keys are account codes compared with OrdinalIgnoreCase, and values are the line code,
-        /// confidence and reason to suggest.
+        /// confidence and reason to suggest. The keys are written in ASCII digits, so a code must
+        /// go through FoldCode before it is looked up.
         /// </summary>
         private static readonly Dictionary<string, Item> _byAccountCode = BuildCatalog();
 
@@ -36,18 +41,20 @@
             Item item;
             // A catalog hit returns straight away even if Create yields null, so an account whose
             // catalog line is inactive is never retried by name.
-            if (_byAccountCode.TryGetValue(account.AccCode.Trim(), out item))
+            if (_byAccountCode.TryGetValue(FoldCode(account.AccCode), out item))
                 return Create(account, item, lineByCode);
 
             // تشخیص از روی عنوان حساب
-            string accName = account.AccName ?? string.Empty;
+            // Folded once here and used for matching only; Create gets the account as it was typed.
+            string accName = FoldName(account.AccName ?? string.Empty);
             string lineCode = null;
             int confidence = 0;
             string reason = null;
 
             // The branches are tried in order and the first hit wins. The REV.RETURNS and
             // REV.DISCOUNT checks sit before REV.SALES_GOODS, so a name matching both a returns or
-            // discount phrase and a sales phrase gets the earlier line.
+            // discount phrase and a sales phrase gets the earlier line. The words are written in
+            // ordinary Persian spelling; ContainsAny folds them the same way as the name.
             if (ContainsAny(accName, "حقوق", "دستمزد", "مزایا"))
             { lineCode = "FS.PL.OPEX.EMPLOYEE"; confidence = 90; reason = "تشخیص از عنوان حساب: حقوق/دستمزد/مزایا"; }
             else if (ContainsAny(accName, "استهلاک"))
@@ -99,14 +106,68 @@
         }
 
         /// <summary>
-        /// Substring test with CurrentCultureIgnoreCase, so results follow the current thread
-        /// culture. The text must be non-null, which Suggest guarantees with ?? string.Empty.
-        /// </summary>
-        private static bool ContainsAny(string text, params string[] words)
+        /// Ordinal substring test, so results do not depend on the current thread culture. The text
+        /// must already have gone through FoldName; the words are folded here.
+        /// </summary>
+        private static bool ContainsAny(string foldedText, params string[] words)
         {
             for (int i = 0; i < words.Length; i++)
-                if (text.IndexOf(words[i], StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+                if (foldedText.IndexOf(FoldName(words[i]), StringComparison.Ordinal) >= 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Brings an account code to the form of the catalog keys: decimal digits of any script
+        /// become ASCII digits, invisible format characters are dropped and the ends are trimmed.
+        /// </summary>
+        private static string FoldCode(string code)
+        {
+            StringBuilder sb = new StringBuilder(code.Length);
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                sb.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            // Trimmed last, because a direction mark can hide a space from Trim.
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reduces a name or keyword to a compact form for matching. White space is dropped along
+        /// with the zero-width joiners, since either may separate the parts of the same phrase.
+        /// </summary>
+        private static string FoldName(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // U+0640 is the kashida, which only stretches a word.
+                if (char.IsWhiteSpace(c) || c == '\u0640') continue;
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format || category == UnicodeCategory.NonSpacingMark) continue;
+
+                switch (c)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // alef maksura
+                        c = '\u06CC';
+                        break;
+                    case '\u0643': // Arabic kaf
+                        c = '\u06A9';
+                        break;
+                    case '\u0629': // teh marbuta
+                    case '\u06C0': // heh with yeh above
+                        c = '\u0647';
+                        break;
+                    case '\u0622': // alef with madda; a separate madda is dropped above
+                        c = '\u0627';
+                        break;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
